Tag lists can only be fetched across every site. Looking up a content item's tags, or all links for a tag name, mixes in links that belong to other sites. Callers that know their site should be able to get just that site's enabled tags. Existing lookups must keep their results.

Both list lookups join Tag to ContentTag and filter on the enabled flag plus either the content or the tag name. Neither looks at which site a link belongs to. GetTagsByTagName yields one row per link, so a name used on several sites returns every site's links together. GetTags has the same gap for a content item that is linked under more than one site. The web service already passes a siteId when it asks for a single tag, so the site is a natural part of a tag lookup; the lists lack it.

I add a variant of each list method that takes siteId first, matching the argument order of that single-tag call, and puts ct.SiteId = @site in the query. Filtering afterwards in the caller is a poor alternative: the query selects t.* and at most the link's Id, so the link's site is not among the selected link columns and each link would probably need another lookup. Changing the existing signatures would break the tags control, which calls GetTags with a content type and id only. The two current methods therefore keep their queries, and their summaries now say that they span all sites.

Take a tag name "pumps" with link 10 on site 1 and link 11 on site 2, both tags enabled. GetTagsByTagName("pumps") returns two tags, with ContentTagId 10 and 11, and still does. GetTagsByTagName(1, "pumps") returns only the one with ContentTagId 10. Likewise, if content 5 has "valves" linked on site 1 and "motors" on site 2, GetTags gives both today, while asking for site 1 gives only "valves".

The new queries keep the t.Enabled = 1 condition and the same ordering, by TagName and by link Id respectively. Like the present ones, they do not consider whether the link itself is enabled; that is a separate question. A site without matching links simply matches no rows. Tests should pin down the two-site cases above, a disabled tag on the requested site staying out, and the unscoped calls still returning links from both sites. The search page probably wants the scoped name lookup, but moving it over is a separate step that still has to be checked.

@@ -7,7 +7,14 @@
 {
 	public class TagService
 	{
-		/// <summary>The enabled tags linked to a content item, by name.</summary>
+		/// <summary>The enabled tags linked to a content item on one site, by name.</summary>
+		public TagCollection GetTags(int siteId, ContentType contentType, int contentId)
+		{
+			return Db.QueryInto<TagCollection, Tag>("SELECT t.* FROM Tag t JOIN ContentTag ct ON ct.TagId = t.Id WHERE ct.SiteId = @site AND ct.ContentType = @ct AND ct.ContentId = @cid AND t.Enabled = 1 ORDER BY t.TagName",
+				"@site", siteId, "@ct", contentType, "@cid", contentId);
+		}
+
+		/// <summary>The enabled tags linked to a content item on any site, by name.</summary>
 		public TagCollection GetTags(ContentType contentType, int contentId)
 		{
 			return Db.QueryInto<TagCollection, Tag>("SELECT t.* FROM Tag t JOIN ContentTag ct ON ct.TagId = t.Id WHERE ct.ContentType = @ct AND ct.ContentId = @cid AND t.Enabled = 1 ORDER BY t.TagName",
@@ -19,7 +26,14 @@
 			return Db.Single<Tag>("SELECT * FROM Tag WHERE Id = @id", "@id", tagId);
 		}
 
-		/// <summary>The enabled tags of that name, one per content link (ContentTagId filled).</summary>
+		/// <summary>The enabled tags of that name on one site, one per content link (ContentTagId filled).</summary>
+		public TagCollection GetTagsByTagName(int siteId, string tagName)
+		{
+			return Db.QueryInto<TagCollection, Tag>("SELECT t.*, ct.Id AS ContentTagId FROM Tag t JOIN ContentTag ct ON ct.TagId = t.Id WHERE ct.SiteId = @site AND t.TagName = @n AND t.Enabled = 1 ORDER BY ct.Id",
+				"@site", siteId, "@n", tagName);
+		}
+
+		/// <summary>The enabled tags of that name on all sites, one per content link (ContentTagId filled).</summary>
 		public TagCollection GetTagsByTagName(string tagName)
 		{
 			return Db.QueryInto<TagCollection, Tag>("SELECT t.*, ct.Id AS ContentTagId FROM Tag t JOIN ContentTag ct ON ct.TagId = t.Id WHERE t.TagName = @n AND t.Enabled = 1 ORDER BY ct.Id",
